When an MS or pilot image fails to download, the dock makes one attempt and leaves the picture blank until something asks for it again. On a shaky mobile connection a short dropout is enough to cause this. Let a scene choose how many further attempts are made and how long to wait between them. Scenes that set nothing should behave as they do now.

LoadTexture runs DownloadTexture once and then goes straight to SetTextureAndRemoveDict, whatever came of the download. The set step reads the texture for the URL from assetBundleDict, so if the request failed and nothing was stored earlier, there is nothing to apply and the picture stays empty. The load is then over, and no later step in this coroutine gives the URL another chance. A dropout of a second costs the player the image until the screen asks for it again.

I want the further attempts inside LoadTexture, between the download and the set step. The alternative is to restart the request from its failure and timeout handlers, but those are plain callbacks, so waiting there would mean starting extra coroutines that LoadTexture does not wait for. In LoadTexture the whole sequence stays one coroutine, and the URL entry is probably kept until the set step, so other loads of the same URL go on waiting instead of downloading alongside. Stopping the load coroutine also ends its remaining attempts.

The settings are two public fields, a count and an interval, so they can be set on the component. Many popups and scenes look up the DockImageManager object and call SetDataFromJson on its DockImage, so a value set there covers them without touching any call. The count defaults to 0, which means the loop body never runs and a load makes exactly the one attempt it makes today. A negative count does the same.

The test for trying again is whether assetBundleDict has a key for the URL, not whether the stored texture is non-null. A bundle that arrives but yields no usable texture would probably fail the same way every time, so a stored null should end the loop. A texture kept from an earlier load also ends it, because the set step already has something to show. I also check textureObject, since a popup may be closed and its UITexture destroyed while attempts are left; that check comes before each wait, so closing during a wait can still cost one more download. The wait compares against Time.realtimeSinceStartup, because a scaled wait would never finish with the time scale at 0 and would hold the load open.

Take a URL whose first download fails and whose second would succeed. Today there is one download, no key, and a blank picture. With a count of 2 and an interval of 1.0, the first attempt leaves no key, about a second passes, the second stores the texture, and the loop ends with one attempt unused before the texture is applied. If every attempt fails, there are three downloads in all and the picture ends up blank as now. A test should pin down those two cases, the single download at a count of 0, and that no further attempt follows once a key exists.

@@ -46,6 +46,17 @@
 	private Dictionary<string, Texture2D> assetBundleDict = new Dictionary<string, Texture2D>();
 
 	/// <summary>
+	/// How many more times a failed image download is tried before the texture is left empty. The
+	/// default of 0 makes a single attempt.
+	/// </summary>
+	public int downloadRetryCount = 0;
+	/// <summary>
+	/// Seconds to wait before each further attempt. Real time is used, so a time scale of 0 does
+	/// not hold the load up.
+	/// </summary>
+	public float downloadRetryInterval = 1.0f;
+
+	/// <summary>
 	/// When the component is destroyed, every load coroutine is stopped and all tracked requests
 	/// are disposed.
 	/// </summary>
@@ -339,9 +350,28 @@
 			yield return null;
 		}
 
-		// The download always runs. The set step then reads whatever assetBundleDict holds for the
-		// URL.
+		// The first download always runs.
 		yield return StartCoroutine(DownloadTexture(url));
+
+		// Further attempts are made only while nothing is stored for the URL and the target still
+		// exists. A stored null means the bundle arrived without a usable texture, so it is not
+		// fetched again.
+		for (int retry = 0; retry < downloadRetryCount; retry++)
+		{
+			if (textureObject == null || assetBundleDict.ContainsKey(url))
+			{
+				break;
+			}
+
+			float retryAt = Time.realtimeSinceStartup + downloadRetryInterval;
+			while (Time.realtimeSinceStartup < retryAt)
+			{
+				yield return null;
+			}
+			yield return StartCoroutine(DownloadTexture(url));
+		}
+
+		// The set step reads whatever assetBundleDict holds for the URL.
 		yield return StartCoroutine(SetTextureAndRemoveDict(url, textureObject));
 	}
 
